Once a client, group, status or employee has been picked as a filter on this report form, the user has no clear way to drop that one filter again. Closing the client or employee search without a choice keeps the earlier pick, and the status is only emptied as a side effect of switching between clients and groups. Someone who wants to widen the report has to reopen the form and set everything up again. Let the user remove each of these four filters individually by right-clicking its button, with wording in both Arabic and English.

Each picker button on this form keeps its selected key in Tag, and null is the value for no filter. The constructor puts Payee, Group, Status and Employee in that state when the form opens. After that, Payee_Click and Employee_Click only ever move away from it: they assign Tag and Text when App.Choices.Count is above zero and otherwise leave both alone. So the state the form starts in becomes unreachable for those two as soon as something is picked.

Keeping the earlier pick when a search comes back empty is sensible in itself. Someone who opens the search by mistake and closes it should not lose the filter, and the comment in Payee_Click describes this as intended. I therefore don't want an empty result to mean "clear", because that would make cancelling and clearing the same gesture. Clearing needs an action of its own, separate from picking.

Status is slightly different, since Choose sets its Tag to null and its Text to an empty string when the mode changes. That shows what a cleared picker should look like, but as a way of clearing it is a poor one: the user has to click a mode button, and Choose also calls FillTypes, which rebuilds the choices. Group and Status use other pickers, and I have not checked whether those can hand back an empty selection. Giving all four buttons the same menu means the answer does not matter to the user.

I prefer a context menu to a separate clear button beside each picker. Extra buttons would mean reworking the form layout, while a menu can be attached from the constructor and leaves the left click exactly as it is. A bare right-click that clears at once would be shorter, but it would be invisible and easy to trigger by accident. A menu with one labelled entry says what it will do, and the label follows App.Lang, with 0 giving Arabic and anything else English. The entry is disabled while Tag is null, so it also tells the user whether a filter is active.

Each button gets its own menu through AddClear, so the handlers capture the control they belong to and need not work out which button the menu was opened from. Assigning ContextMenuStrip does not make the form responsible for disposing the menu, so I tie its disposal to the form's Disposed event. The reset itself lives in ClearPick, and Choose calls it for Status too, so a mode change and the menu leave a picker in the same state. The report kind button stays out of this, because the form always needs a kind selected.

Take Employee with Tag "7" and a name as its Text. Today, opening the search and closing it with nothing chosen gives App.Choices.Count of 0, the block is skipped, and Tag is still "7"; the next activity report is probably still limited to that person. With the menu, choosing the entry sets Tag to null and Text to an empty string, so the button matches the unfiltered state and the next run has no employee key to use. Closing the search without a choice still leaves "7" in place.

Clearing one picker must not touch the others. If Payee holds "15" and Employee holds "7", clearing Employee leaves Payee at "15". Clearing does not rerun the report either: ClearPick changes only the button, so rows already in the grid stay until the user runs the report again, just as they do after a pick. Callers create the form with a parameterless constructor, and that signature stays the same.

A test should set a Tag and Text on each of the four buttons in turn, click its menu entry, and check that Tag is null, Text is empty and the other three are unchanged. It should also check that the entry is disabled when the menu opens over a button with no filter, that the label differs between App.Lang 0 and 1, and that switching mode still empties Status. Beyond that, it is worth trying by hand that a search closed without a choice after clearing leaves the button empty, since that depends on App.Choices being reset by the search dialog.

@@ -4,6 +4,7 @@
  * (0 clients, 1 groups) and Ctype.Tag holds the report kind ("0" summary, "1" activity list);
  * FillTypes and Shap turn these into the Types and Stats choice lists and a matching set of grid
  * columns. Picker buttons store the selected key in their Tag, where null means no filter.
+ * A right-click menu on each filter button sets it back to null.
  * Go_Click reads the mode, the kind, the tags and the date button texts, then runs one of four
  * query methods that clear the grid and fill it row by row.
  */
@@ -51,6 +52,12 @@
             Group.Tag = null;
             Status.Tag = null;
             Employee.Tag = null;
+            // The pickers can only replace a selection, so each filter also gets a menu that
+            // removes it.
+            AddClear(Payee);
+            AddClear(Group);
+            AddClear(Status);
+            AddClear(Employee);
             Groups.Click += new EventHandler(Choose);
             Clients.Click += new EventHandler(Choose);
             FillTypes();
@@ -90,8 +97,7 @@
             B.ForeColor = Color.Black;
             // The status filter is cleared because the status list comes from a different table in
             // each mode, so a key kept from the old mode would filter against the wrong statuses.
-            Status.Tag = null;
-            Status.Text = "";
+            ClearPick(Status);
             FillTypes();
         }
 
@@ -366,7 +372,8 @@
         private void Payee_Click(object sender, EventArgs e)
         {
             // The picked result is read from the shared App.Choices list; if it is empty the
-            // earlier selection and tag are kept.
+            // earlier selection and tag are kept. Removing the filter is done from the menu that
+            // AddClear attaches.
             SearchObj B = new SearchObj(5);
             B.ShowDialog();
             if (App.Choices.Count > 0)
@@ -421,5 +428,31 @@
                 Employee.Text = App.Choices[0].Descx;
             }
         }
+
+        /// <summary>
+        /// Gives a filter button a right-click menu with one entry that removes its filter. Ctype
+        /// must not get one, because a report kind always has to be selected.
+        /// </summary>
+        private void AddClear(Control Pick)
+        {
+            ContextMenuStrip M = new ContextMenuStrip();
+            ToolStripItem C = M.Items.Add(App.Lang == 0 ? "إلغاء التصفية" : "Clear filter");
+            C.Click += delegate { ClearPick(Pick); };
+            // The entry is only enabled while the button holds a filter.
+            M.Opening += delegate { C.Enabled = Pick.Tag != null; };
+            Pick.ContextMenuStrip = M;
+            // The form does not own the menu, so it is released together with the form here.
+            Disposed += delegate { M.Dispose(); };
+        }
+
+        /// <summary>
+        /// Puts a filter button back to the no-filter state: null Tag and no text. The grid keeps
+        /// its rows until the report is run again.
+        /// </summary>
+        private void ClearPick(Control Pick)
+        {
+            Pick.Tag = null;
+            Pick.Text = "";
+        }
     }
 }
